A fighter only notices an enemy straight in front of it. One standing right beside or behind it is ignored until the fighter happens to turn, even though the component already exposes left, right and back offsets that do nothing. Let a scene author choose, separately, that a detector also watches its sides and its back, with an adjustable reach for those directions that starts at 2 units. An enemy ahead must always take precedence, then left, then right, then behind. Existing scenes must behave exactly as now unless someone turns this on.

Update casts exactly one ray. It starts at transform.position + frontoffSets, runs along the object's local forward axis and is capped at rayLength. Everything that counts as noticing an enemy sits inside the success branch of that one call, so an enemy that the ray misses does not exist for this component. Next to frontoffSets there are three more public vectors, leftoffSets, riteoffSets and backoffSets. They can be filled in through the Inspector, yet the casting code reads only the front one. The settings promise four directions and the behaviour delivers one.

Take a robot at the origin facing +z, with all offsets zero and an enemy whose collider surface is 1.5 units away at x = -1.5. Under the present lines the ray goes from (0, 0, 0) to (0, 0, 5), touches nothing, and target keeps whatever it held before. With side checking on, the front ray still misses, then a ray along local (-1, 0, 0) with a reach of 2 hits at 1.5. The collider is tagged "Enemy", so target becomes that object and the rest of the hit handling runs as it does for an enemy ahead. With side checking left off, the outcome is the same miss as today.

The handling of a hit is already one tidy block, and I don't want three copies of it. The natural split is to let the casting part and that block become a method, LookForEnemy, that takes an offset, a local direction and a length and says whether it found an enemy. Update then only decides which directions to try and in what order. The block can keep reading the hit field, because each call consumes its result before the next cast overwrites it.

The return value matters because target is static and there is only one of it. If all four rays ran every frame and each wrote its find, the last ray would win, and an enemy behind would displace the one being fought in front. Returning as soon as one ray succeeds gives a fixed priority: front, left, right, back. For a robot with one enemy 4 units ahead and another 1 unit to its left, the front ray finds the first and the left ray is never cast, so the answer is the same as under the present lines. A front ray that hits a wall, on the other hand, is not a find: the tag comparison fails, the method returns false, and the enabled side and back rays still get their turn.

I considered a single sphere overlap around the fighter instead. That would catch diagonals too, but it would ignore the per-direction offsets the component already offers, and it would need a rule for choosing among several enemies. It would also notice enemies through walls, which a ray does not, since a single Raycast reports only the nearest collider. Extra rays fit the way this component already works and can be checked in the Scene view with the same red debug lines.

Sides and back get separate switches, checkSides and checkBack, because they are different design decisions: a fighter that reacts to someone at its shoulder is not necessarily one that senses someone behind it. Both are false by default. The program adds this component from code without configuring it, and its tests wait for the shared target to become a given enemy and then expect a particular enemyTag. With the switches off only the front ray is cast, with the same origin, direction and length as before, so those callers get what they get now.

For the reach I don't reuse rayLength. It is 5 for robots, and a robot that reacts to somebody five units behind its back would feel odd. A public sideRayLength of 2 is a modest starting value that a scene can tune. It applies to robots and non-robots alike, so the comment in Start has to say that rayLength now belongs to the front ray only. The header comment also needs to mention the optional directions.

One quirk carries over. The offsets are added to transform.position without being rotated, so they are world-space shifts. With leftoffSets at (-0.5, 1, 0) and the fighter turned 180 degrees, its left is world +x, while the ray still starts at x = -0.5 and ends at 1.5. Rotating only the new offsets would make neighbouring fields mean different things, and rotating the front one would change existing scenes. I keep them all alike and say so beside the new fields; offsets used mainly for height are unaffected.

A side or back find also sets enemyDetector.canPunch while anicontroller allows it, just as a front find does. The fighter may not be facing the enemy at that moment. enemyDetector does call transform.LookAt on the shared target, so it probably turns the fighter round, but when that happens relative to a punch still has to be checked in a running scene.

A test should pin the defaults first: an enemy 1.5 units to the left leaves target alone with both switches off. Turning on checkSides should then make that enemy the target, and checkBack alone should not. Beyond that, I want cases for an enemy ahead beating one on the left, for left beating right, and for an enemy behind at more than sideRayLength staying unnoticed.

@@ -1,5 +1,7 @@
 /*
- * Each frame, casts a ray forward from this object. When it hits a collider tagged "Enemy", it
+ * Each frame, casts a ray forward from this object. If that finds no enemy, it can also look to
+ * the left and right (checkSides) and behind (checkBack); both are off by default. The first ray
+ * that finds an enemy ends the search. When a ray hits a collider tagged "Enemy", it
  * stores that object as the shared target, copies its PlayerDetector tag value into enemyTag and
  * disables its charterscript2. The first hit after Start also sets enemyDetector.canPunch and
  * blends the enemy into its "idle2" animation. Because anicontroller is static, that step then
@@ -22,6 +24,14 @@
 	public Vector3 leftoffSets;
 	public Vector3 riteoffSets;
 	public Vector3 backoffSets;
+
+	// Extra directions to watch when there is no enemy in front. Their rays start at leftoffSets,
+	// riteoffSets and backoffSets, which are world space shifts just like frontoffSets.
+	public bool checkSides = false;
+	public bool checkBack = false;
+	// how far the side and back rays reach
+	public float sideRayLength = 2f;
+
 	public static int enemyTag;
 	public static int enemyTag2;
 	public static GameObject target;
@@ -36,8 +46,8 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Robots look 5 units ahead and everything else 2; Update passes rayLength to Raycast as
-		// the maximum hit distance.
+		// Robots look 5 units ahead and everything else 2; rayLength is the maximum hit distance of
+		// the front ray only. The side and back rays use sideRayLength, for robots as well.
 		if(this.transform.GetComponentInParent<enemyDetector>().isRobot)
 		{
 			rayLength = 5f;
@@ -61,12 +71,41 @@
 	{
 
 
+		// the front ray goes first, so an enemy ahead always wins over one beside or behind
+		if (LookForEnemy(frontoffSets, Vector3.forward, rayLength))
+		{
+			return;
+		}
+		
+		if (checkSides)
+		{
+			// left wins when there is an enemy on both sides
+			if (LookForEnemy(leftoffSets, new Vector3(-1f, 0f, 0f), sideRayLength))
+			{
+				return;
+			}
+			if (LookForEnemy(riteoffSets, new Vector3(1f, 0f, 0f), sideRayLength))
+			{
+				return;
+			}
+		}
+		
+		if (checkBack)
+		{
+			LookForEnemy(backoffSets, new Vector3(0f, 0f, -1f), sideRayLength);
+		}
+	}
+	
+	// Casts one ray along a local direction. If it hits an enemy, makes that the shared target and
+	// returns true; returns false when it hits nothing or something else.
+	bool LookForEnemy (Vector3 offSets, Vector3 direction, float length)
+	{
 		// does the ray intersect any objects
 		
-		Vector3 fwd = transform.TransformDirection(Vector3.forward * rayLength);
-		Debug.DrawRay(transform.position + frontoffSets, fwd, Color.red);
+		Vector3 dir = transform.TransformDirection(direction * length);
+		Debug.DrawRay(transform.position + offSets, dir, Color.red);
 		
-		if (Physics.Raycast(transform.position + frontoffSets, fwd, out hit,rayLength))
+		if (Physics.Raycast(transform.position + offSets, dir, out hit,length))
 		{
 			if(hit.collider.tag == "Enemy")
 
@@ -84,11 +123,14 @@
 					
 				}
 				
+				return true;
 			}
 			
 			
 		}
 		
+		return false;
+		
 		
 		
 	}
